The sharing tests write a track's seq and seb files in two different ways: the constructor builds lines with WriteAllLines, while the second-track case writes raw strings by hand. Writing a test track should be one consistent step, so new cases can add tracks without copying the file-path plumbing.

Right now the constructor writes mine.seq with File.WriteAllLines over an array of header and event lines, then writes mine.seb with File.WriteAllText. The first test later needs a second track and repeats a similar pair of writes for two.seq and two.seb. Each pair spells out Path.Combine(data, ...) and the file extension by hand. The two spots also disagree: one writes the seq as lines and the other as a single raw string. A track in these tests is always a seq plus its seb, and the duplication comes from having no single way to say "put this track in the data folder".

I want a small private helper that takes the base name, the seb content and the seq lines as params, and writes name.seq and name.seb. With params, the constructor's long header list reads just as it does now, and a one-line track like "#Title=Two" stays short. I am leaving the mine.m4a write and the cache files in the constructor. Only the first track has audio, and folding an optional m4a into the helper would make it more complicated than the one extra line it saves. I also want the helper to return nothing rather than a Playtrack. The constructor never builds a Playtrack for mine, and creating one there could have side effects before the scenes load.

There is one small behavioural difference. two.seq is now written with WriteAllLines, so it ends with a newline, where WriteAllText wrote "#Title=Two" without one. A seq is read as lines, so the single header line is probably parsed the same way. The later assertion that two is renamed to "2.seq" still covers it. The helper is an instance method that uses data from the base class. That field is set by the time the constructor body runs, because the base constructor runs first.

For example, WriteTrack("two", "", "#Title=Two") gives data/two.seq with the line "#Title=Two" and an empty data/two.seb, the same files the two manual writes produced apart from the trailing newline in two.seq. For mine, the seb still holds "beats", which the server check on the seb field relies on. No assertion changes.

@@ -17,12 +17,18 @@
     readonly CatalogueServer server;
     readonly GameObject upload;
 
+    // Writes name.seq with the given lines and name.seb with the given beats into the data folder.
+    void WriteTrack(string name, string seb, params string[] seq)
+    {
+        File.WriteAllLines(Path.Combine(data, name + ".seq"), seq);
+        File.WriteAllText(Path.Combine(data, name + ".seb"), seb);
+    }
+
     public SharingTests()
     {
         // The header gives title, artist, duration and link; the two star lines and one
         // obstacleSide line become nbStars 2 and nbObstacles 1 on the server.
-        File.WriteAllLines(Path.Combine(data, "mine.seq"), new[] { "#Title=Night Drive", "#Artist=Aya", "#Duration=200", "#SoundCloudID=555", "#m4a=file://@DATA@/mine.m4a", "star;1000;0", "star;2000;1", "obstacleSide;3000;0" });
-        File.WriteAllText(Path.Combine(data, "mine.seb"), "beats");
+        WriteTrack("mine", "beats", "#Title=Night Drive", "#Artist=Aya", "#Duration=200", "#SoundCloudID=555", "#m4a=file://@DATA@/mine.m4a", "star;1000;0", "star;2000;1", "obstacleSide;3000;0");
         File.WriteAllText(Path.Combine(data, "mine.m4a"), "music");
         Directory.CreateDirectory(Application.temporaryCachePath);
         // Stale cached lists that a successful share must delete.
@@ -84,8 +90,7 @@
         Assert.Equal("gp_ach_first_created_track", Social.reportedProgress.Single().id);
 
         // The flags are spent: the next track is validated again, then gets the next id.
-        File.WriteAllText(Path.Combine(data, "two.seq"), "#Title=Two");
-        File.WriteAllText(Path.Combine(data, "two.seb"), "");
+        WriteTrack("two", "", "#Title=Two");
         Playtrack two = new Playtrack("two.seq");
         // Without a new validation run, this share only asks for validation, and nothing reaches
         // the server.
